Protected settings can only go one way. Once the secret values in the server settings files are encrypted, there is no supported way to turn them back into plain text. That is needed when a settings file moves to a machine where its key file will not follow, or back to a release that reads plain values. Also, every protection run rewrites each settings file, even when nothing in it changes. Wanted: a counterpart that decrypts the secret values of the same files in place, and a protection run that leaves untouched files alone. Both should report how many values they changed.

Today the settings helper has one operation that works on whole files, ProtectConfigFiles. It takes a folder and builds a list of two paths: AMOServer.config in that folder and AMOfficeServerConfiguration.ConfigFile. It removes duplicates and skips paths that do not exist. For each remaining file it loads the XML with whitespace preserved and walks the add elements under appSettings. A value is encrypted with Protect when its key is one of SecretKeys, the value attribute exists, it is not empty, and it is not yet in the ENC: form. Once the loop ends, the file is written back through an XmlWriter in every case.

The first gap is that nothing reverses this. Unprotect exists for single values, and the configuration class uses it when reading, but no operation turns a protected file back into a readable one. The key lives in AMOServer.key beside each settings file. So a settings file copied somewhere without its key becomes useless, because its secret values can no longer be read. An administrator who wants to hand the file over in readable form, or drop the encryption entirely, has to decrypt each value by hand with tooling that does not exist. Writing a new plain value into the file already works, since the next protection run encrypts anything not starting with ENC:. The missing piece is getting the existing secrets out.

The second gap is the unconditional write. ProtectConfigFiles runs at every start of the program, and at every start it opens each settings file for writing, even when every secret is already in ENC: form and the document is unchanged. That touches the timestamp each time. On an installation where the settings file is deliberately read-only, XmlWriter.Create would probably throw, even though there is nothing to do.

I want decryption to handle exactly the same files as encryption, pick out exactly the same attributes, and write them back the same way. The cleanest shape is to keep the existing loop as a private worker. The worker takes two things: a test saying whether a value needs handling, and the transformation to apply, which gets the value and the settings file path. ProtectConfigFiles then passes "not yet protected" and Protect. The new UnprotectConfigFiles passes IsProtected and Unprotect. Both method groups already have the right shapes: IsProtected is string to bool, and Protect and Unprotect are (value, settingsFile) to string. No adapter code is needed beyond one lambda that negates IsProtected.

The alternative the code suggests is to copy the method body and flip the condition. That would give two copies of the file list, the appSettings walk and the writer settings. They would drift the first time someone adds a third secret key handling rule or changes the output encoding. A boolean parameter on the existing method is the other obvious route. But the name ProtectConfigFiles would then lie for half its calls, and callers would have to pass a flag to keep what they have today. A separate public entry point keeps the current call unchanged.

Inside the worker, the existing condition keeps its first three parts: key in SecretKeys, attribute present, value not empty. The fourth part, the check against IsProtected, becomes the passed-in test. An empty value is still never handled in either direction, which matches how the constructor treats an empty SystemPassword as "none stored". Each handled value increments a per-file counter. The file is written only when that counter is above zero, and the per-file count is then added to a total, which the method returns.

Returning the count changes the return type of ProtectConfigFiles from void to int. The program's startup calls it as a plain statement, and such calls still compile and behave the same, because the result is simply discarded. The encrypted values themselves do not change form: still the ENC: prefix followed by base64 of nonce, tag and ciphertext. The configuration reader therefore keeps decrypting them as before, and the stored format is untouched.

The caller-visible change in ProtectConfigFiles is that it no longer writes a file it did not alter. A file that already holds only protected or empty secrets is now left byte for byte as it was. Before, it went through the XmlWriter with Indent set and UTF-8 without a byte order mark. A file with at least one plain secret is written exactly as before, with the same writer settings.

For decryption, Unprotect reads the key with create set to false. No key file is ever made on that path. A protected value whose AMOServer.key is missing makes File.ReadAllBytes throw, and a value encrypted under a different key makes the GCM decryption throw. In both cases the exception leaves the worker before the write of that file. A file is therefore never half-decrypted on disk, although files handled earlier in the same run keep their decrypted form. I leave the key files where they are. Deleting them is a separate decision for the administrator, and keeping them means a later ProtectConfigFiles run reuses the same key rather than making a new one.

An example: a settings file holds DBPassword "db secret" in plain text and SystemPassword "sys%pw" already in ENC: form. Today ProtectConfigFiles encrypts DBPassword, leaves SystemPassword, and writes the file. With the new lines it does the same and returns 1. UnprotectConfigFiles on that result turns both values into "db secret" and "sys%pw", writes the file, and returns 2. Running UnprotectConfigFiles again changes nothing, writes nothing and returns 0.

A second example is the steady state at startup: both secrets already in ENC: form. The present lines find nothing to encrypt but still rewrite the file. The new lines find nothing, skip the write, and return 0.

The class summary says the helper only reads protected settings, which is no longer the whole story, so it is updated. The ProtectConfigFiles summary gains the sentence about writing only changed files and a returns note, and the new method gets its own summary. The region name changes from the single method name to a name covering the group. Nothing in the Encryption region changes. Protect, Unprotect and Key keep their behaviour and comments, which remain true.

Tests should pin down four things. Protecting and then unprotecting a file restores the original plain values exactly, including characters like % that the existing test already uses. Both methods return the number of values they changed. Unprotecting a file with only plain secrets does not write it, which can be checked through an unchanged last-write time. A second protection run over an already protected file also leaves it unwritten. A check that Unprotect on a missing key file throws, and leaves the file content unchanged, would also be worthwhile.

@@ -6,7 +6,8 @@
 namespace AMOfficeShared
 {
     /// <summary>
-    /// Reads the protected settings of the server configuration.
+    /// Reads the protected settings of the server configuration and protects or unprotects the
+    /// secret values of its settings files.
     /// </summary>
     public class SettingsHelper
     {
@@ -43,32 +44,64 @@
 
         #endregion
 
-        #region ProtectConfigFiles
+        #region Config files
 
         /// <summary>
         /// Encrypts the secret values of the settings files in the folder. The settings file in
         /// use (AMOFFICE_CONFIG) is encrypted as well when it lies elsewhere. Values already
-        /// encrypted stay as they are; each file's key lies beside it in AMOServer.key.
+        /// encrypted stay as they are; each file's key lies beside it in AMOServer.key. A file is
+        /// written only when one of its values changes.
         /// </summary>
-        public static void ProtectConfigFiles(string folder)
+        /// <returns>The number of values encrypted.</returns>
+        public static int ProtectConfigFiles(string folder)
         {
+            return TransformConfigFiles(folder, value => !IsProtected(value), Protect);
+        }
+
+        /// <summary>
+        /// Decrypts the secret values of the same settings files as ProtectConfigFiles back to
+        /// plain text, e.g. before the files move to a machine without their AMOServer.key. Plain
+        /// values stay as they are, the key files stay in place, and a file is written only when
+        /// one of its values changes.
+        /// </summary>
+        /// <returns>The number of values decrypted.</returns>
+        public static int UnprotectConfigFiles(string folder)
+        {
+            return TransformConfigFiles(folder, IsProtected, Unprotect);
+        }
+
+        /// <summary>
+        /// Replaces each non-empty secret value for which applies is true with transform(value,
+        /// file) and writes back the files that changed.
+        /// </summary>
+        /// <returns>The number of values replaced.</returns>
+        private static int TransformConfigFiles(string folder, Func<string, bool> applies, Func<string, string, string> transform)
+        {
+            int count = 0;
             string[] files = { Path.GetFullPath(Path.Combine(folder, "AMOServer.config")), Path.GetFullPath(AMOfficeServerConfiguration.ConfigFile) };
             foreach (string file in files.Distinct().Where(File.Exists))
             {
                 XDocument doc = XDocument.Load(file, LoadOptions.PreserveWhitespace);
+                int changed = 0;
                 foreach (XElement add in doc.Descendants("appSettings").Elements("add"))
                 {
                     XAttribute value = add.Attribute("value");
-                    if (SecretKeys.Contains((string)add.Attribute("key")) && value != null && value.Value.Length > 0 && !IsProtected(value.Value))
+                    if (SecretKeys.Contains((string)add.Attribute("key")) && value != null && value.Value.Length > 0 && applies(value.Value))
                     {
-                        value.Value = Protect(value.Value, file);
+                        value.Value = transform(value.Value, file);
+                        changed++;
                     }
                 }
-                using (XmlWriter writer = XmlWriter.Create(file, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
+                if (changed > 0)
                 {
-                    doc.Save(writer);
+                    using (XmlWriter writer = XmlWriter.Create(file, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
+                    {
+                        doc.Save(writer);
+                    }
+                    count += changed;
                 }
             }
+            return count;
         }
 
         #endregion
